Each stew in the pre-industrial food stock states its own facts several times. Scope, family, admission profile and nutrition band appear once as typed values and again as words in the tags or builder notes, and the two are matched only by hand. If one is corrected and the other is missed, the entry still builds and contradicts itself, and nothing notices. Make the four stews state each of these facts once, so that their tags and notes always agree with the typed values. Every stew must come out exactly as it does today, and the soups stay as they are.

The four stews in this part, the chickpea pot, the garden stew, the sorghum and bean stew and the sorghum root potage, each call Define with the same facts stated twice. The scope, the family, the nutrition band and the admission profile go in as enum members, and then the same words turn up again inside the tag paths and the builder note. Nothing ties the two together. The comments in two of these factories admit as much: one says the family tag and the enum must change together, the other that the tag and note must be kept in step by hand.

The values agree today, so no stew is seeded wrongly at the moment. The flaw is in how the entry is put together: it accepts a contradiction without complaint. The tags are strings, the note is a string, and the compiler has no reason to object if they say one thing while the enum says another. The weight is a related case. The summary above the factories says that it follows family, yet each stew spells out 520.0 for itself.

Take the chickpea pot. Today it passes FoodNutritionBand.Hearty and a note ending in "Nutrition band: Hearty." Suppose somebody rebalances the stews and changes the enum to FoodNutritionBand.Standard. Under the present code the food definition carries Standard while the note still says Hearty, and the build is clean. Under the new code the band is one constant in one method, and the note is composed from it, so the same change gives Standard in the enum and "Nutrition band: Standard." in the text.

Without any such change, the results have to be identical. For preindustrial_food_rice_garden_stew the present code passes a second tag of "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew" and a weight of 520.0. The new helper joins the common prefix, "Family / " and FoodCatalogueFamily.Stew, which gives the same tag character for character, and it passes the same 520.0. The note comes out as the same sentence, with Shared, RegionalOldWorld and Hearty in their usual places.

I want a small helper for stews that sits in front of Define, which I call DefineSharedStew. It takes only what truly differs between the four: the stable reference, the short and full descriptions, the tingle text, the material and the source row. Everything else is the same in all four calls, including the noun bowl, the Small size, the Standard quality, the Served freshness and the cost of 4. Keeping those in one place also means a stew cannot pick up another family's weight by a careless copy.

The tempting alternative is to do the derivation inside Define, either by dropping its tags and builderNotes parameters or by ignoring what is passed for them. I don't want that. Food03Stock is a partial class with a catalogue of 763 entries, so other parts probably call Define too, perhaps with tag wording that doesn't equal an enum member name. Changing what Define does with its arguments could break those calls or quietly alter their tags. Leaving its signature and body alone keeps the change within these four dishes.

Another option is to have Define compare the tags with the enums and throw when they disagree. That would catch a mismatch, but only when the seeder or a test runs, and the same fact would still be written twice. It would also impose a naming rule on entries I haven't checked. Composing the text from the value removes the chance of a mismatch for the stews instead of reporting it afterwards.

I limit this to stews on purpose. The summary above the factories says every stew here is Hearty while a soup may be Light or Standard, so for a soup the band is a real choice made dish by dish. A stew's family, weight and band move as one unit, which is what makes a helper with only six parameters possible. Folding soups in would mean passing the family, band and weight back in, and the helper would start to look like Define again.

The composed text depends on an enum value turning into its member name. For an ordinary enum both string concatenation and interpolation do that, so FoodCatalogueScope.Shared becomes Shared and FoodAdmissionProfile.RegionalOldWorld becomes RegionalOldWorld. The one trap would be a second member sharing the same numeric value, because the name chosen is then not guaranteed. I expect none of the four enums does this, but it is worth a look at their declarations. It also means that renaming a member would change the stored tag, which the comment on the helper should say.

The social register tag ends in Ordinary, and no argument to Define corresponds to it. I keep that as a literal beside the derived tags instead of inventing a source for it. The order of the three tags stays Scope, Family, Social Register, since something downstream may compare the lists in sequence.

Nothing changes for callers. The four public factories keep their names, take no arguments and return the same type. The existing tests count 763 keys from Food03Stock.All() and call PreindustrialFoodRiceDumplingWrappers, and neither depends on how a stew is assembled. Each call still builds new objects, because the helper holds only constants. The two comments about matching by hand become false for stews and have to go, and both the file header and the summary of the twelve factories should say which helper is used where.

A useful test would pin the exact output of all four stews: the three tags in order, the full builder note, the 520 gram weight, the material and the source row. Material deserves its own check, because chickpea and bean sit beside rice and sorghum, and the helper takes six strings in a row, so a swapped pair would still compile. Comparing the family and band on the returned definition with the words in its tags and note would then guard the property this change is about.

@@ -1,7 +1,9 @@
 /*
  * Builds pre-industrial prepared-food catalogue entries for rice and sorghum soups and stews. Each
- * public factory passes literal descriptions, enums, weight, cost, material, tags and notes to the
- * private Define helper. Define wraps the item fields in a CatalogueItemDefinition with fixed
+ * public factory passes literals to a private helper. Soups call Define with every field spelled
+ * out. Stews call DefineSharedStew, which supplies what the stews have in common, composes their
+ * tags and notes, and then calls Define.
+ * Define wraps the item fields in a CatalogueItemDefinition with fixed
  * metadata and components, then pairs that item with the food-only fields in a
  * CatalogueFoodDefinition. No state is shared between calls and each call builds new objects, so
  * the factories can be called in any order or more than once. The stable reference string ties an
@@ -67,7 +69,31 @@
     }
 
     /// <summary>
-    /// All twelve factories in this part follow one pattern and differ only in literals. Each uses
+    /// Defines a stew of the Shared scope. Scope, family, nutrition band and admission profile are
+    /// each stated once here, and the tags and builder notes are composed from those values, so the
+    /// text cannot disagree with the enums. The enum member names therefore end up in the stored
+    /// tags and notes, and renaming a member changes that text.
+    /// </summary>
+    private static CatalogueFoodDefinition DefineSharedStew(string stableReference, string shortDescription, string fullDescription,
+        string tingle, string material, string sourceInventory)
+    {
+        const FoodCatalogueScope scope = FoodCatalogueScope.Shared;
+        const FoodCatalogueFamily family = FoodCatalogueFamily.Stew;
+        const FoodNutritionBand nutrition = FoodNutritionBand.Hearty;
+        const FoodAdmissionProfile profile = FoodAdmissionProfile.RegionalOldWorld;
+        const string tagRoot = "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / ";
+
+        // The social register has no matching argument in Define, so it stays a literal.
+        return Define(stableReference, "bowl", shortDescription, fullDescription,
+            SizeCategory.Small, ItemQuality.Standard, scope, FoodCatalogueKind.PreparedFoods, family,
+            tingle, nutrition, FoodFreshnessBand.Served, profile, 520.0,
+            4M, material, [tagRoot + "Scope / " + scope, tagRoot + "Family / " + family, tagRoot + "Social Register / Ordinary"],
+            $"Hand-authored pre-industrial food catalogue row. Scope: {scope}. Admission profile: {profile}. Nutrition band: {nutrition}.", sourceInventory);
+    }
+
+    /// <summary>
+    /// All twelve factories in this part follow one pattern and differ only in literals. The eight
+    /// soups call Define directly and the four stews go through DefineSharedStew. Each uses
     /// Small size, Standard quality, Shared scope, PreparedFoods kind, Served freshness, the
     /// RegionalOldWorld profile and a cost of 4. Weight follows family: 420 grams for Soup and 520
     /// for Stew. Each Stew here is Hearty, while each Soup is Light or Standard.
@@ -90,13 +116,10 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodRiceAndChickpeaPot()
     {
-        // The family tag reads Stew to match FoodCatalogueFamily.Stew; the two must change
-        // together.
-        return Define("preindustrial_food_rice_and_chickpea_pot", "bowl", "a bowl of rice and chickpea pot", "Golden chickpeas punctuate a soft bed of rice moistened by reduced aromatic stock.",
-            SizeCategory.Small, ItemQuality.Standard, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFoods, FoodCatalogueFamily.Stew,
-            "Nutty pulses give substance to the mild, fragrant grain.", FoodNutritionBand.Hearty, FoodFreshnessBand.Served, FoodAdmissionProfile.RegionalOldWorld, 520.0,
-            4M, "chickpea", ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Hearty.", "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:36");
+        return DefineSharedStew("preindustrial_food_rice_and_chickpea_pot", "a bowl of rice and chickpea pot",
+            "Golden chickpeas punctuate a soft bed of rice moistened by reduced aromatic stock.",
+            "Nutty pulses give substance to the mild, fragrant grain.", "chickpea",
+            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:36");
     }
 
     /// <summary>
@@ -158,11 +181,10 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodRiceGardenStew()
     {
-        return Define("preindustrial_food_rice_garden_stew", "bowl", "a bowl of rice garden stew", "Rice binds peas, roots, and chopped greens into a colourful, softly mounded stew.",
-            SizeCategory.Small, ItemQuality.Standard, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFoods, FoodCatalogueFamily.Stew,
-            "Garden sweetness and leafy freshness animate the mellow grain.", FoodNutritionBand.Hearty, FoodFreshnessBand.Served, FoodAdmissionProfile.RegionalOldWorld, 520.0,
-            4M, "rice", ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Hearty.", "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:41");
+        return DefineSharedStew("preindustrial_food_rice_garden_stew", "a bowl of rice garden stew",
+            "Rice binds peas, roots, and chopped greens into a colourful, softly mounded stew.",
+            "Garden sweetness and leafy freshness animate the mellow grain.", "rice",
+            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:41");
     }
 
     /// <summary>
@@ -183,13 +205,10 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodSorghumAndBeanStew()
     {
-        // The Stew tag and Hearty note both follow from the enum arguments on the next lines and
-        // must be kept in step with them by hand.
-        return Define("preindustrial_food_sorghum_and_bean_stew", "bowl", "a bowl of sorghum and bean stew", "Firm sorghum grains and creamy beans crowd a dark, substantial one-pot stew.",
-            SizeCategory.Small, ItemQuality.Standard, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFoods, FoodCatalogueFamily.Stew,
-            "Robust cereal and full bean savour make a filling earthy combination.", FoodNutritionBand.Hearty, FoodFreshnessBand.Served, FoodAdmissionProfile.RegionalOldWorld, 520.0,
-            4M, "bean", ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Hearty.", "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:43");
+        return DefineSharedStew("preindustrial_food_sorghum_and_bean_stew", "a bowl of sorghum and bean stew",
+            "Firm sorghum grains and creamy beans crowd a dark, substantial one-pot stew.",
+            "Robust cereal and full bean savour make a filling earthy combination.", "bean",
+            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:43");
     }
 
     /// <summary>
@@ -210,11 +229,10 @@
     /// </summary>
     public static CatalogueFoodDefinition PreindustrialFoodSorghumRootPotage()
     {
-        return Define("preindustrial_food_sorghum_root_potage", "bowl", "a bowl of sorghum root potage", "Diced roots show orange and ivory through a thick potage textured by sorghum meal.",
-            SizeCategory.Small, ItemQuality.Standard, FoodCatalogueScope.Shared, FoodCatalogueKind.PreparedFoods, FoodCatalogueFamily.Stew,
-            "The spoonful is earthy, sweet, and pleasantly coarse.", FoodNutritionBand.Hearty, FoodFreshnessBand.Served, FoodAdmissionProfile.RegionalOldWorld, 520.0,
-            4M, "sorghum", ["Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Scope / Shared", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Family / Stew", "Food and Drink / Prepared Foods / Pre-Industrial Catalogue / Social Register / Ordinary"],
-            "Hand-authored pre-industrial food catalogue row. Scope: Shared. Admission profile: RegionalOldWorld. Nutrition band: Hearty.", "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:45");
+        return DefineSharedStew("preindustrial_food_sorghum_root_potage", "a bowl of sorghum root potage",
+            "Diced roots show orange and ivory through a thick potage textured by sorghum meal.",
+            "The spoonful is earthy, sweet, and pleasantly coarse.", "sorghum",
+            "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/Shared/soup-stew.food-items.tsv:45");
     }
 
     /// <summary>
